When several entrusted notices are open at once, only the first counts down and executes its ids. The others sit there for good, even after the first has closed, so the strategies entrusted to them never run unattended. Entrusted notices should take turns in the order they were opened. Once one has executed, been stopped by a click or been closed, the next should start a countdown of its own. Still only one may count at a time. Clicking a notice that is still waiting should opt it out, so its ids are not executed later.

The constructor makes one decision for an entrusted view and never looks at it again. It raises the static `scheduleWindowCount`, stores the ids, and calls `StartCountDown` only if the counter is exactly 1. A view that finds the counter at 2 or more has its ids in `_idList` but no running timer, and it is the timer's tick that leads to `JalriLia.JalriLia.Instance.Execute`.

Closing does not repair this. `Window_Closing` lowers the counter and stops the closing view's own timer, but a bare number knows nothing about who else is open. When the first view goes away, nobody tells the second that the way is free. That is the root of the problem: the class records how many views exist, while it needs to know which ones are still owed a countdown.

Take two notices, the first holding the id "s1" and the second holding "s2". Today the first sees the counter at 1 and counts down; the second sees 2 and skips the whole block. When the first runs out, its window closes, the counter falls to 1 and "s1" is executed. The second stays open, its condition is never evaluated again, and "s2" is never executed by the countdown.

It gets worse with a third notice holding "s3" that opens after that. The counter goes from 1 back to 2, so this one does not start either, although nothing at all is counting at that moment. As long as one forgotten notice stays on screen, every later entrusted notice is mute. For something meant to act while the user is away, that is the wrong way to fail.

I replace the counter with a static list of views, `_countDownQueue`, in creation order. The view at the front is the one counting, and the rest wait. Entering the queue starts the countdown if the view finds itself alone, which matches the old condition for a single notice. Leaving the queue from the front starts the new front view. In the example, "s1" is executed as before, the second view then counts down and "s2" follows, and "s3" waits behind it or starts at once if the queue is empty.

Letting every view count simultaneously would be simpler, but the present check exists precisely to keep to one countdown, and several windows closing and executing together would be hard for a user to stop. Keeping the counter and raising a static event on close is another option, but then every waiting view would react and they would need some way to agree on who goes next. An ordered list answers that question directly.

I also have to decide when a turn ends. Running out and closing are obvious. For a click I choose to end the turn too: the click already stops the timer and hides the countdown, so that view has nothing left to do, and holding its place until the window closes would let one stopped notice block the others again. The consequence is that clicking the counting notice makes the next one start immediately, and a notice opened beside a stopped one no longer stays silent.

Waiting notices need more care than before. Today the click handler is attached only inside the block for the first view, which is harmless because the others never execute anything. Once they do get a turn, a user who has already clicked such a notice would later see it close and run its ids. So the deferred window lookup and the `PreviewMouseLeftButtonDown` hook move out of the condition and apply to every entrusted view. A click while waiting simply takes the view out of the queue.

That move has a side effect worth stating: `_win.IsHitTestVisible` is now set to true for waiting windows as well, since otherwise a click might not reach them. It also means `_win` is available when a waiting view's countdown runs out, so `_win?.Close()` closes its window just as it does for the first. The comment saying that `_win` is only set for the first entrusted view becomes false and has to change. The lookup remains deferred, because the control is not yet in a window during construction.

`LeaveCountDownQueue` has to tolerate repeated calls. When the count runs out, the tick leaves the queue and then closes the window, and `Window_Closing` asks to leave a second time. A click followed by a close does the same. The method therefore looks up the view's position and returns if it is absent, so a second call cannot hand over the turn twice. The old counter had no such protection: a second `Closing` event, for instance after another handler cancelled the first, would lower it again.

Position matters as well. If a waiting notice in the middle is closed or clicked, it must disappear without disturbing the one that is counting, so the handover happens only when the leaving view was at index 0 and someone remains. Each view reaches the front at most once, so `StartCountDown` runs at most once per view. A waiting view has had no ticks, so nothing has reduced its `CountDownTime` before its turn comes.

In the tick I leave the queue before closing and before the loop over `_idList`. That way the next view gets its turn even if `_win` is null and no `Closing` event arrives, or if an `Execute` call throws. The next countdown overlaps slightly with the execution of the current ids, which I accept; the ids themselves still run in their own order, after the window is closed. `_timer.Stop()` moves into the leaving method, so each path that gives up a turn also stops the timer.

Two limits remain. The list is not locked, just as the counter was not, so it relies on the views living on one UI thread, which is probably so for these windows but should be checked. And a view that is built but never shown would hold its place until its own countdown ends, whereas it used to keep the counter raised. The constructor signature does not change, so `CustomPositionUtility`, which passes `execBy` and a list of strategy ids, is unaffected.

Tests should pin down the order first: with two entrusted views, only the first counts, and when it closes the second starts. Then a click on the first should start the second without executing the first's ids, and a click on a waiting view should keep it from ever starting while the first carries on. Closing a waiting view must not start anything. Finally, a view whose count runs out should hand over exactly once, even though its window closing asks to leave again.

@@ -1,10 +1,12 @@
 /*
  * Shows a notice that, when created for entrusted execution, counts down once per second and, when
  * the count runs out, closes its host window and executes every id it was given through
- * JalriLia.Instance. A static counter shared by all instances lets only the first open entrusted
- * view start the countdown. The host window's Closing event, hooked on Loaded, decrements that
- * counter and stops the timer. A left click anywhere in the window stops the countdown and hides
- * it, so nothing is executed.
+ * JalriLia.Instance. Only one entrusted view counts down at a time: a static queue shared by all
+ * instances keeps them in the order they were created, and the front one counts. A view leaves the
+ * queue when its count runs out, when its host window is closing (hooked on Loaded) or when the
+ * user clicks it, and the next view then starts a countdown of its own. A left click anywhere in
+ * the window stops the countdown and hides it, or gives it up if it has not started yet, so
+ * nothing is executed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +31,23 @@
 
             if(executeBy == ExecuteBy.OnEntrusted)
             {
-                // Incremented before the check so the first entrusted view sees 1; Window_Closing
-                // decrements it again.
-                scheduleWindowCount++;
                 _idList = idList;
-                if(scheduleWindowCount == 1)
-                {
-                    // Deferred through the dispatcher because the control is not yet inside a
-                    // window while its constructor runs, so GetWindow would find nothing.
-                    this.Dispatcher.BeginInvoke(new Action(() =>{
-                        _win = Window.GetWindow(this);
-                        if (_win != null)
-                        {
-                            _win.IsHitTestVisible = true;
-                            // A preview event, so the click reaches Window_MouseLeftButtonDown
-                            // even when a child control handles it.
-                            _win.PreviewMouseLeftButtonDown += Window_MouseLeftButtonDown;
-                        }
-                    }));
+
+                // Done for waiting views too, so the user can give up a countdown before it starts.
+                // Deferred through the dispatcher because the control is not yet inside a window
+                // while its constructor runs, so GetWindow would find nothing.
+                this.Dispatcher.BeginInvoke(new Action(() =>{
+                    _win = Window.GetWindow(this);
+                    if (_win != null)
+                    {
+                        _win.IsHitTestVisible = true;
+                        // A preview event, so the click reaches Window_MouseLeftButtonDown
+                        // even when a child control handles it.
+                        _win.PreviewMouseLeftButtonDown += Window_MouseLeftButtonDown;
+                    }
+                }));
                     
-                    StartCountDown();
-                }
+                EnterCountDownQueue();
             }
             
         }
@@ -76,7 +74,9 @@
         public static readonly DependencyProperty CountDownVisibleProperty =
             DependencyProperty.Register("CountDownVisible", typeof(Visibility), typeof(CustomPositionNotifyView), new PropertyMetadata(_countDownVisbibity, null));
 
-        private static int scheduleWindowCount = 0;
+        // Entrusted views whose countdown is running or still to come, in creation order. The
+        // first one is counting, the others wait for their turn.
+        private static readonly List<CustomPositionNotifyView> _countDownQueue = new List<CustomPositionNotifyView>();
 
         private ExecuteBy _execBy;
 
@@ -94,7 +94,7 @@
                 return;
             }
             // Hooked for every instance, but Window_Closing only acts for entrusted views,
-            // matching the increment in the constructor.
+            // matching the queueing in the constructor.
             win.Closing += Window_Closing;
         }
 
@@ -102,15 +102,44 @@
         {
             if (_execBy == ExecuteBy.OnEntrusted)
             {
-                scheduleWindowCount--;
-                _timer.Stop();
+                LeaveCountDownQueue();
             }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            LeaveCountDownQueue();
+            CountDownVisible = Visibility.Collapsed;
+        }
+
+        private void EnterCountDownQueue()
+        {
+            _countDownQueue.Add(this);
+            if (_countDownQueue.Count == 1)
+            {
+                StartCountDown();
+            }
+        }
+
+        // Stops this view's countdown for good and, if it was this view's turn, starts the next
+        // one. Safe to call again, since a view that runs out or is clicked also gets
+        // Window_Closing later.
+        private void LeaveCountDownQueue()
+        {
             _timer.Stop();
-            CountDownVisible = Visibility.Collapsed;
+
+            int position = _countDownQueue.IndexOf(this);
+            if (position < 0)
+            {
+                return;
+            }
+            _countDownQueue.RemoveAt(position);
+
+            // A view that was only waiting must not disturb the one that is counting.
+            if (position == 0 && _countDownQueue.Count > 0)
+            {
+                _countDownQueue[0].StartCountDown();
+            }
         }
 
         private void StartCountDown()
@@ -128,10 +157,12 @@
             CountDownTime--;
             if (CountDownTime == -1)
             {
-                _timer.Stop();
+                // Before closing and executing, so the next view gets its turn even if there is no
+                // window to close or an execution fails.
+                LeaveCountDownQueue();
 
-                // _win is only set for the first entrusted view, by the deferred lookup in the
-                // constructor.
+                // _win is set by the deferred lookup in the constructor and stays null if the view
+                // was not inside a window by then.
                 _win?.Close();
                 foreach (var id in _idList)
                 {
